The code that writes the audio files goes back to fill in offsets it could not know earlier, and it spells out the seek and write by hand each time. Only one of those places returns to the end of the file afterwards, so any bytes written after the others would overwrite data. Give this a single, consistent treatment, with the generated files staying byte for byte the same.

The settings file and the sound bank both hold offsets that are only known once later data is written, so the code jumps back and fills them in. I count three such spots. The settings writer seeks to `offsets` and loops over eleven values, the sound bank writer does the same with ten, and inside the sound loop each cue's `sound` offset is written into its simple cue entry. Each spot has its own cast to `int`, its own `SeekOrigin.Begin` and its own writes.

They also disagree about where the writer ends up. The sound loop remembers `end` and seeks back to it, because the next sound has to follow. The two table writes leave the position just past the table. That is harmless today, since each is the last thing in its `using` block, but a block of data appended after either one would land on top of whatever follows the table. The rule about returning to the end is real, yet only one of the three places expresses it.

I want one helper that takes the writer, a position and any number of `uint` values, remembers the current position, writes the values at the target and returns. A `params uint[]` parameter suits both cases: the tables pass their lists straight through, and the loop passes the single `sound`. The literal zeros convert to `uint` as constants, so the calls need no explicit array. A helper for the tables alone would leave the loop with its own seek pair. Building the tables up front would mean computing every section size before writing, which is a larger rewrite for no gain. The helper fits next to `Position`, the other small function concerned with where the writer is.

Take the loop with `simpleCues` at 1000 and `i` at 3. The present lines seek to 1016, write the four bytes of `sound` and go back to `end`. The new call passes the same expression, 1016, as the target, and the helper does the same write and return. The expression mixes `uint` and `int`, so it is already a `long` and needs no cast at the call. For the sound bank table, the ten values go out in the same order from `offsets`, forty bytes in all. The one difference is that the writer then stands at the end of the file instead of forty bytes past `offsets`, and nothing is written before it closes, so the bytes on disk do not change.

The order of the values is what the format depends on, so I keep both lists and the comments naming their entries as they are. The program calls `SoundBanks.Build(contentDir)`, and that call is unaffected. A useful check is to build the content before and after and compare the settings file and the sound bank byte for byte. It should cover more than one cue, so that a failure to return to the end between sounds would show up.

@@ -152,10 +152,8 @@
                 WriteNames(w, "Distance", "OrientationAngle", "HitSpeed");
 
                 // Categories, variables, four unused, category names, variable names, curves, DSP.
-                w.Seek((int)offsets, SeekOrigin.Begin);
-                foreach (uint offset in new uint[] { categories, variables, 0, 0, 0, 0,
-                    categoryNames, variableNames, curves, 0, 0 })
-                    w.Write(offset);
+                PatchOffsets(w, offsets, categories, variables, 0, 0, 0, 0,
+                    categoryNames, variableNames, curves, 0, 0);
             }
         }
 
@@ -355,19 +353,27 @@
                     w.Write((ushort)0);
                     w.Write((ushort)0);
 
-                    long end = w.BaseStream.Position;
-                    w.Seek((int)(simpleCues + i * 5 + 1), SeekOrigin.Begin);
-                    w.Write(sound);
-                    w.Seek((int)end, SeekOrigin.Begin);
+                    PatchOffsets(w, simpleCues + i * 5 + 1, sound);
                 }
 
                 // Simple cues, complex cues, cue names, unused, variations, transitions, wave
                 // bank names, cue name hash table and values, sounds.
-                w.Seek((int)offsets, SeekOrigin.Begin);
-                foreach (uint offset in new uint[] { simpleCues, 0, cueNames, 0, 0, 0,
-                    waveBankNames, 0, 0, sounds })
-                    w.Write(offset);
-            }
+                PatchOffsets(w, offsets, simpleCues, 0, cueNames, 0, 0, 0,
+                    waveBankNames, 0, 0, sounds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the offsets over the space left for them at the given position, then returns to
+        /// where the writer was.
+        /// </summary>
+        static void PatchOffsets(BinaryWriter w, long position, params uint[] offsets)
+        {
+            long end = w.BaseStream.Position;
+            w.Seek((int)position, SeekOrigin.Begin);
+            foreach (uint offset in offsets)
+                w.Write(offset);
+            w.Seek((int)end, SeekOrigin.Begin);
         }
 
         static uint Position(BinaryWriter w)
